The double quick-start gift window does not treat its two offers separately. A successful payment is always reported with the first offer's id and price, even when the player bought the second, and is not reported at all if the offer list is empty by then. With a single offer, the second panel stays on screen with leftover content, and a list longer than two can break the redraw. Success analytics should name the offer last chosen, whatever has happened to the list. Only panels with an offer should appear, and offers beyond the second should be neither drawn nor counted as shown.

The window has two offer panels, item0 and item1, but the code has no notion of a panel. The buy buttons are two separate fields, the labels are looked up by formatted path on every redraw, and the success handler knows nothing about either. Each part makes its own assumption about how entries and panels line up, and those assumptions disagree as soon as the list does not hold exactly two entries or the player picks the second one.

The most costly symptom is in BuySucess. It reads quickStartBundle[0].product and passes that id and price to GAGiftChargeSuccess. The if and else on buy_type make the same call, so the branch decides nothing. Suppose entry 0 is priced "6" and entry 1 is priced "12", and the player taps the second button. OnClickBuy correctly buys quickStartBundle[1], but the success report goes out with the id and price of entry 0, so the figure is "6". The second offer never appears as charged, and the first collects sales it did not make.

The same handler closes without reporting when the list is null or empty. If the bundle list is refreshed after a purchase and comes back empty before the success event arrives, that sale is lost from the analytics. I do not know whether the server does this in practice, but the handler should not depend on the list once the player has already chosen an offer.

The drawing has the matching problem. The loop runs to quickStartList.Count, so with one entry it touches item0 only. Item1 keeps whatever the prefab or the previous redraw left there, and its button is still live. A tap on it reaches the index check in OnClickBuy and closes the window, which is a confusing answer to pressing a button that carries a price. With three entries the loop asks for item2; the class wires only two buttons, so that node probably does not exist, Find returns null and the chained GetComponent throws in the middle of the redraw.

I want one small type that stands for a panel: it finds its own nodes, shows a gift or hides itself. The view then holds a fixed array of two of these, and both wiring and drawing go over that array. This is better than adding an upper bound to the existing loop and a separate block that hides item1, because the number of panels would then still be written down in several places. It also removes the repeated path formatting, although that is a side benefit and not the reason.

For the success report I considered matching the proId argument against the ids in the list. The name suggests a product id, but the present handler ignores it, and I would have to check what the sender really puts there before relying on it. Remembering the gift at the moment of the tap needs no such knowledge. OnClickBuy already has the right product in hand, so it can record it just after the index check and before any purchase path starts. That covers a direct purchase, a diamond exchange and the payment route used when diamonds are short.

I store the product itself and not its index. An index would point at the wrong entry if the list were reordered or shortened between the tap and the result, and that is exactly the situation in which the report has to hold up. A separate boolean says whether a tap has been recorded, so I need no special empty value for the gift. With the prices above, tapping the second button stores entry 1, and the report then carries "12" with the matching id. If the list has become empty in the meantime, the report is still sent with the same values.

If a success event arrives with no recorded tap, I keep today's behaviour: close without a report when the list is null or empty, and otherwise report entry 0. That is a guess, as it is now, but dropping the event would change what is counted today for a case I cannot rule out. The flag is cleared once a success is handled, so one tap accounts for at most one report.

I deliberately do not clear the flag in OnEnable. The payment step may cover or hide this window and bring it back, and clearing there would throw away the choice just before its result arrives. The remaining weak spot is a player who taps the first offer, leaves that payment unfinished and taps the second before the first succeeds; the later tap wins. That is rare, and although always naming the first offer would get that one success right, it gets every purchase of the second wrong; the choice can be refined once the content of proId has been confirmed.

The order of initView and OnEnable needs some care. Today the price and chip labels are found during the redraw itself, so drawing the offers does not need initView to have run. If I bound the panels only in initView, I would introduce a dependency on the base class calling it first. So binding lives in its own method that does nothing when the panels already exist, and both initView and UpdateUIView call it. Button registration stays in initView, with the same string arguments "0" and "1" as before.

In the new drawing loop the bound is the number of panels. With one entry, index 0 is shown and index 1 is hidden along with its button. With two entries both are shown, and Show activates the panel again, so one hidden by an earlier redraw returns. With three entries only the first two are drawn. GAGiftShow follows the same rule, because it comes after the point where a panel without an entry is skipped; a third offer is therefore no longer counted as shown, which is right because the player never sees it.

The contents of a panel stay as they are. The total still comes from privilegeTotalChip as given, the smaller text is still the formatted count of the first item, and the price label still depends on buy_type: an exchange gift shows only the formatted diamond price, and any other gift shows only the price followed by "元". I leave the surviving panel where the prefab puts it, since centring a lone offer is a layout decision that belongs with whoever owns the artwork.

Nothing changes for the rest of the program at the type level. The window configuration registers this view by its type, and the gift manager checks for index 1 whether that type is active; the class name, its base and its public methods all stay. The two button fields that go away are private. The comments also need to follow: the remark on the string argument names btn_buy1, the summary of UpdateUIView says the prefab needs one node per entry and that analytics go out for every entry, and the header should mention hidden panels and the tapped gift.

Tests should pin down the pairing of tap and report first: with two entries, tap the second, raise the success event and expect one GAGiftChargeSuccess call with the second id and price. The same sequence with the list emptied before the event should give the same call, and an event with no tap should fall back to entry 0. For drawing, I would check lists of one, two and three entries, looking at which panels are active and how many GAGiftShow calls go out, and then redraw from one entry to two to confirm that the second panel comes back.

@@ -2,9 +2,11 @@
  * Shows two quick-start gift offers side by side, one for each of the first two entries of
  * PochanMgr's quickStartBundle list, and starts a purchase for whichever buy button is tapped.
  * initView binds the nodes and wires the buttons, and OnEnable redraws from the current bundle
- * list each time the window is shown. When the list is null or empty, the view closes itself
+ * list each time the window is shown, hiding an item panel that has no entry. When the list is
+ * null or empty, the view closes itself
  * through UIQuickStartGiftMgr with window id 1 instead of drawing or buying. Payment results come
- * back as events: UI_GIFT_PAY_SUCCESS reports analytics and closes the window, and event 1303 only
+ * back as events: UI_GIFT_PAY_SUCCESS reports analytics for the last tapped gift and closes the
+ * window, and event 1303 only
  * logs a non-zero result. OnRemoveListener also clears the tomorrowGiftTip values, so the drop
  * banner reappears only if they are set again.
  */
@@ -22,21 +24,81 @@
     public class UIQuickStartGiftTwoView : UIAniBaseView
     {
         private UISoundButton btn_close;
-        private Button btn_buy0;
-        private Button btn_buy1;
+        /// <summary>
+        /// Number of item{i} panels in the prefab; later list entries are not offered here.
+        /// </summary>
+        private const int GiftSlotCount = 2;
+        private GiftSlot[] giftSlots;
+        /// <summary>
+        /// Gift behind the last tapped buy button, valid only while hasTappedGift is true.
+        /// </summary>
+        private QuickStartGift tappedGift;
+        private bool hasTappedGift;
         /// <summary>
         /// Drop banner that UpdateUIView fills and activates only when tomorrowGiftTip_MaxChip is
         /// non-zero.
         /// </summary>
         private GameObject DDZ_zhaocaishu_libao_diaopai;
         private RectTransform quickStartGift;
+
+        /// <summary>
+        /// One item{i} panel: holds its nodes and draws a single gift into them.
+        /// </summary>
+        private class GiftSlot
+        {
+            public readonly Button btn_buy;
+            private readonly GameObject root;
+            private readonly Text txt_price;
+            private readonly Text txt_price_diamond;
+            private readonly Text txt_total_coin;
+            private readonly Text txt_more_desc;
+
+            public GiftSlot(Transform item)
+            {
+                root = item.gameObject;
+                //左下方
+                btn_buy = item.Find("btn_buy").GetComponent<Button>();
+                txt_price = item.Find("btn_buy/price").GetComponent<Text>();
+                txt_price_diamond = item.Find("btn_buy/price_diamond").GetComponent<Text>();
+                //左上方 加成部分
+                txt_total_coin = item.Find("txt_total_coin").GetComponent<Text>();
+                txt_more_desc = item.Find("txt_ori_coin").GetComponent<Text>();
+            }
+
+            public void Show(QuickStartGift info)
+            {
+                GameObjectEx.SetActiveEx(root, true);
+                txt_total_coin.text = info.privilegeTotalChip;
+                // Only the first item's count is shown, formatted by ConvertLongNum2DisplayStrNew,
+                // while the total chip text is used as given.
+                txt_more_desc.text = GameCommon.ConvertLongNum2DisplayStrNew(info.items[0].count);
+                // Exactly one of the two price labels stays visible: exchange items show the
+                // formatted diamond price, and other items show the price followed by "元".
+                bool isExchange = info.buy_type == "exchange";
+                GameObjectEx.SetActiveEx(txt_price.gameObject, !isExchange);
+                GameObjectEx.SetActiveEx(txt_price_diamond.gameObject, isExchange);
+                if (isExchange)
+                {
+                    txt_price_diamond.text = GameCommon.ConvertLongNum2DisplayStrNew(long.Parse(info.price));
+                }
+                else
+                {
+                    txt_price.text = info.price + "元";
+                }
+            }
+
+            public void Hide()
+            {
+                GameObjectEx.SetActiveEx(root, false);
+            }
+        }
+
         public override void initView()
         {
             // These paths must exist in the prefab: Find returns null for a missing node, and the
             // chained GetComponent or gameObject access then throws.
             btn_close = transform.Find("ContentRoot/quickStartGift/btn_close").GetComponent<UISoundButton>();
-            btn_buy0 = transform.Find("ContentRoot/quickStartGift/item0/btn_buy").GetComponent<Button>();
-            btn_buy1 = transform.Find("ContentRoot/quickStartGift/item1/btn_buy").GetComponent<Button>();
+            BindGiftSlots();
             DDZ_zhaocaishu_libao_diaopai = transform.Find("ContentRoot/DDZ_zhaocaishu_libao_diaopai").gameObject;
             quickStartGift = transform.Find("ContentRoot/quickStartGift").GetComponent<RectTransform>();
             // Clearing listeners first means a second initView call does not stack duplicate close
@@ -50,17 +112,36 @@
             });
 
             // The string argument is handed back to the callback as x, so each button carries its
-            // list index. For example, btn_buy1 passes "1", which OnClickBuy turns into
+            // list index. For example, the button of item1 passes "1", which OnClickBuy turns into
             // quickStartBundle[1].
-            GameCommon.RegisterButtonClickEvent(btn_buy0, (x) => {
-                OnClickBuy(x);
-            }, "0");
-            GameCommon.RegisterButtonClickEvent(btn_buy1, (x) => {
-                OnClickBuy(x);
-            }, "1");
+            for (int i = 0; i < giftSlots.Length; i++)
+            {
+                GameCommon.RegisterButtonClickEvent(giftSlots[i].btn_buy, (x) => {
+                    OnClickBuy(x);
+                }, i.ToString());
+            }
             // Resets the gift panel to its anchor origin when the view is set up.
             quickStartGift.anchoredPosition = Vector2.zero;
         }
+
+        /// <summary>
+        /// Looks up the item panels once. UpdateUIView calls it too, so drawing does not depend on
+        /// initView having run first.
+        /// </summary>
+        private void BindGiftSlots()
+        {
+            if (giftSlots != null)
+            {
+                return;
+            }
+            GiftSlot[] slots = new GiftSlot[GiftSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new GiftSlot(transform.Find(string.Format("ContentRoot/quickStartGift/item{0}", i)));
+            }
+            giftSlots = slots;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -98,6 +179,9 @@
                 return;
             }
             QuickStartGift info = Singleton<PochanMgr>.Instance.quickStartBundle[idx].product;
+            // Kept for BuySucess, because the list may have changed by the time the payment ends.
+            tappedGift = info;
+            hasTappedGift = true;
             // For exchange items the price string is read as an integer diamond amount. Example:
             // price "300" with 250 diamonds takes the else branch, which builds an exchange
             // product string and asks the store for a payment method, passing 300 and 250.
@@ -126,8 +210,9 @@
         }
 
         /// <summary>
-        /// Each list entry i is drawn into the node item{i}, so the prefab needs one item node per
-        /// entry. Analytics for showing the gift are sent for every entry on each redraw.
+        /// List entry i is drawn into the panel item{i}. A panel without an entry is hidden, and
+        /// entries beyond the last panel are skipped. Analytics for showing the gift are sent for
+        /// every drawn entry on each redraw.
         /// </summary>
         public void UpdateUIView()
         {
@@ -138,36 +223,16 @@
             }
 
             List<QuickStartBundle> quickStartList = Singleton<PochanMgr>.Instance.quickStartBundle;
-            for (int i = 0; i < quickStartList.Count; i++)
-            {
+            BindGiftSlots();
+            for (int i = 0; i < giftSlots.Length; i++)
+            {
+                if (i >= quickStartList.Count)
+                {
+                    giftSlots[i].Hide();
+                    continue;
+                }
                 QuickStartGift info = quickStartList[i].product;
-                //左下方
-                Text txt_price = transform.Find(string.Format("ContentRoot/quickStartGift/item{0}/btn_buy/price",i)).GetComponent<Text>();
-                Text txt_price_diamond = transform.Find(string.Format("ContentRoot/quickStartGift/item{0}/btn_buy/price_diamond", i)).GetComponent<Text>();
-
-                //左上方 加成部分
-                Text txt_total_coin = transform.Find(string.Format("ContentRoot/quickStartGift/item{0}/txt_total_coin", i)).GetComponent<Text>();
-                Text txt_more_desc = transform.Find(string.Format("ContentRoot/quickStartGift/item{0}/txt_ori_coin", i)).GetComponent<Text>();
-
-                txt_total_coin.text = info.privilegeTotalChip;
-                // Only the first item's count is shown, formatted by ConvertLongNum2DisplayStrNew,
-                // while the total chip text is used as given.
-                string content = GameCommon.ConvertLongNum2DisplayStrNew(info.items[0].count);
-                txt_more_desc.text = content;
-                // Exactly one of the two price labels stays visible: exchange items show the
-                // formatted diamond price, and other items show the price followed by "元".
-                if (info.buy_type == "exchange")
-                {
-                    GameObjectEx.SetActiveEx(txt_price.gameObject, false);
-                    GameObjectEx.SetActiveEx(txt_price_diamond.gameObject, true);
-                    txt_price_diamond.text = GameCommon.ConvertLongNum2DisplayStrNew(long.Parse(info.price));
-                }
-                else
-                {
-                    GameObjectEx.SetActiveEx(txt_price.gameObject, true);
-                    GameObjectEx.SetActiveEx(txt_price_diamond.gameObject, false);
-                    txt_price.text = info.price + "元";
-                }
+                giftSlots[i].Show(info);
 
                 MonoSingleton<GAHelper>.Instance.GAGiftShow("quickstartGift", info.id, info.price);
             }
@@ -205,21 +270,19 @@
         private void BuySucess(string proId)
         {
             GameCommon.ColorDebug("购买成功", null);
-            if (Singleton<PochanMgr>.Instance.quickStartBundle == null || Singleton<PochanMgr>.Instance.quickStartBundle.Count <= 0)
-            {
-                MonoSingleton<UIQuickStartGiftMgr>.Instance.CloseWindow(1);
-                return;
-            }
-            // Charge success is reported with the id and price of entry 0, then window 1 closes.
-            QuickStartGift info = Singleton<PochanMgr>.Instance.quickStartBundle[0].product;
-            if (info.buy_type == "exchange")
-            {
-                MonoSingleton<GAHelper>.Instance.GAGiftChargeSuccess("quickstartGift", info.id, info.price);
-            }
-            else
-            {
-                MonoSingleton<GAHelper>.Instance.GAGiftChargeSuccess("quickstartGift", info.id, info.price);
-            }
+            if (!hasTappedGift)
+            {
+                // No tap is on record, so entry 0 stands in for the bought gift if there is one.
+                if (Singleton<PochanMgr>.Instance.quickStartBundle == null || Singleton<PochanMgr>.Instance.quickStartBundle.Count <= 0)
+                {
+                    MonoSingleton<UIQuickStartGiftMgr>.Instance.CloseWindow(1);
+                    return;
+                }
+                tappedGift = Singleton<PochanMgr>.Instance.quickStartBundle[0].product;
+            }
+            // One tap accounts for at most one success report, then window 1 closes.
+            hasTappedGift = false;
+            MonoSingleton<GAHelper>.Instance.GAGiftChargeSuccess("quickstartGift", tappedGift.id, tappedGift.price);
 
             MonoSingleton<UIQuickStartGiftMgr>.Instance.CloseWindow(1);
         }
